The TongXuan info page is harder to maintain than its size warrants. It repeats the same option parsing for each of its three options, checks the entry and its model for null separately in the max-level and unlock cases, and spells out the same colour tag and language section wherever it builds text. A change to the colour or to the parsing has to be made in several places, and one is easily missed. Simplify the page so that each of these rules exists once. What the page shows, including when options or data are missing, must stay exactly as it is.

The page does two jobs: it turns string options into numbers, and it fills four labels from one entry. Both are short, but both are written out case by case. In `DoOpen`, each of `heroid`, `tongXuanId` and `isMaxLevel` gets its own `ContainsKey` test followed by `int.Parse` on the same key, so every key is typed twice. In `InitInfo`, the `m_isMaxLevel` test appears twice in a row, first for the lower title and then for the descriptions, and both arms of the second test open with the same two null checks.

The text building has the same trouble. The opening tag `[a6beda]` and the closing `[-]` are passed to `string.Format` in three calls and appended by hand to a `StringBuilder` in a fourth place. The section name "TongXuan" accompanies every language key. None of this is wrong today, but recolouring the page would mean finding four spots, and a missed one would leave the two descriptions in different colours.

I want one small private method per repeated rule: one that reads an integer option with a fallback, one that looks up a text in the page's language section, and one that wraps a text in the colour tag. Constants for the tag and the section would remove the literals but leave the repeated shape of the calls, so methods serve better here. They all stay private, because nothing suggests that another page needs them.

The options need some care, because the three are not treated alike when absent. The ids start at 0 in local variables, so a missing id gives 0. `m_isMaxLevel` is a field and is only assigned when its key is present, so without the key it keeps whatever it held before. If the page object is reused between openings, which is probably so for a page manager, a plain fallback of 0 would quietly turn a kept true into false.

So the fallback for `isMaxLevel` has to be the current value of the field, expressed as 1 or 0, and the result is compared with 1 as before. That is slightly roundabout, but it lets all three options go through the same reader, and a comment can state the rule. The alternative is to leave the third option with its own `ContainsKey` block, which would keep one copy of the very pattern I am trying to collapse. The `== 1 ? true : false` form also goes, since the comparison is already a bool.

Take the options `heroid=5&tongXuanId=2&isMaxLevel=1`. The present lines give 5, 2 and true, and the new ones give the same. With `isMaxLevel=2` both give false, because only 1 counts. With only `heroid=5`, both give 5 and 0 and leave the flag alone. A value that is not a number still makes `int.Parse` throw, and the keys are still read in the same order, so the first bad one is still the one that fails. Callers open the page with both ids and with `isMaxLevel` set to 0 or 1, so they are served as before.

In `InitInfo`, the two titles are set before any null check, and I have to keep it that way: a missing entry must still show its titles. The upper title does not depend on the level at all, and the lower one differs only in its language key, `tongxuanshuxing` or `tongxuanlock`, so a conditional on the key is enough. After that, the checks on `tongXuan` and `tongXuan.Model` can stand once, ahead of the branch, because nothing happens in either arm before them.

The later checks must not move up with them. In the max-level arm the upper description is written before `TongXuanSubTypeModel` and the level-up info are tested, and in the other arm it is written before `LevelUnlockModel` is tested. An entry without those models therefore still shows its description while the lower text keeps what it had. Gathering every check at the top would look tidier, but it would blank out or leave stale a description that is updated today, so I leave those checks where they are.

For the texts, take an entry whose `desc` is "abc". In the unlock case the format call yields `[a6beda]abc[-]`, and plain concatenation in the wrapping method yields the same. At max level the result is that string, a line break and the `maxLevel` text outside the tag, so the wrapping must cover the description alone. A null description gives `[a6beda][-]` either way, since both `string.Format` and string concatenation treat null as empty.

The lower max-level text is assembled with a `StringBuilder` from the sub-type name, the level and the attribute. I keep the builder and its order, and only take the two tag pieces out of it, wrapping the finished string instead. Folding it all into one expression would rest on the types of `lastAtr.SymbolAddOrSub` and its neighbours, for no real gain. The comment above the builder says that it builds inside a colour tag, which stops being accurate once the tag is applied afterwards, so its wording has to follow.

A test should pin the behaviour that is easy to lose: the titles appear for a null entry, the flag survives an opening without `isMaxLevel`, and the description is updated even when the sub-type or unlock model is missing. It should also compare the full label strings in both modes, tags and line break included. I would still check that `UIPage` has no members whose names clash with the new private methods, though a distinct name for each makes that unlikely.

@@ -31,76 +31,78 @@
         protected override void DoOpen()
         {
             base.DoOpen();
-            int heroId = 0;
-            int tongXuanId = 0;
-            if (m_options.ContainsKey("heroid"))
-            {
-                heroId = int.Parse(m_options["heroid"]);
-            }
-            if (m_options.ContainsKey("tongXuanId"))
-            {
-                tongXuanId = int.Parse(m_options["tongXuanId"]);
-            }
-            if (m_options.ContainsKey("isMaxLevel"))
-            {
-                // Only the value 1 means max level; any other number means not.
-                m_isMaxLevel = int.Parse(m_options["isMaxLevel"]) == 1 ? true : false;
-            }
+            int heroId = ParseIntOption("heroid", 0);
+            int tongXuanId = ParseIntOption("tongXuanId", 0);
+            // Only the value 1 means max level; any other number means not. Without the option
+            // the page keeps the value it already has.
+            m_isMaxLevel = ParseIntOption("isMaxLevel", m_isMaxLevel ? 1 : 0) == 1;
             TongXuan tongXuan = TongXuanManager.Instance.GetTongXuan(heroId, tongXuanId);
             InitInfo(tongXuan);
+        }
+
+        /// <summary>
+        /// Reads a page option as a number, or returns defaultValue when the option is absent.
+        /// </summary>
+        private int ParseIntOption(string key, int defaultValue)
+        {
+            return m_options.ContainsKey(key) ? int.Parse(m_options[key]) : defaultValue;
         }
 
         private void InitInfo(TongXuan tongXuan)
         {
             // Both titles are set before the null checks, so they appear even when the entry is
             // missing. Each early return leaves the remaining labels with their previous text.
-            m_tongXuanExpTitle.text = LanguageManager.Instance.GetText("TongXuan", "tongxuanexptitle");
+            m_tongXuanExpTitle.text = GetTongXuanText("tongxuanexptitle");
+            m_tongXuanLockTitle.text = GetTongXuanText(m_isMaxLevel ? "tongxuanshuxing" : "tongxuanlock");
+            if (tongXuan == null) return;
+            if (tongXuan.Model == null) return;
             if (m_isMaxLevel)
             {
-                m_tongXuanLockTitle.text = LanguageManager.Instance.GetText("TongXuan", "tongxuanshuxing");
-            }
-            else
-            {
-                m_tongXuanLockTitle.text = LanguageManager.Instance.GetText("TongXuan", "tongxuanlock");
-            }
-            if (m_isMaxLevel)
-            {
-                if (tongXuan == null) return;
-                if (tongXuan.Model == null) return;
                 // The description is wrapped in an NGUI colour tag, with the max-level text on a
                 // new line after it.
-                m_tongXuanExpDecs.text = string.Format("{0}{1}{2}{3}{4}", "[a6beda]", tongXuan.Model.desc, "[-]", "\n",
-                    LanguageManager.Instance.GetText("TongXuan", "maxLevel"));
+                m_tongXuanExpDecs.text = WrapDecsColor(tongXuan.Model.desc) + "\n" + GetTongXuanText("maxLevel");
                 if (tongXuan.TongXuanSubTypeModel == null) return;
                 DictTongxuanLevelUpInfo.Model levleUpInfo = tongXuan.TongXuanLevelUpInfoModel;
                 if (levleUpInfo == null) return;
                 // Takes the entry's attribute of the type named by its level-up info model.
                 Attribute lastAtr = tongXuan.GetAttribute((AttributeEnum)levleUpInfo.attrType);
                 StringBuilder bulider = new StringBuilder();
-                // Builds, inside one colour tag: the sub-type name, a space, the level caption and
+                // Builds the text for one colour tag: the sub-type name, a space, the level caption and
                 // level number, a space, then the attribute text, its sign and its value.
-                bulider.Append("[a6beda]");
                 bulider.Append(tongXuan.TongXuanSubTypeModel.name);
                 bulider.Append(" ");
-                bulider.Append(LanguageManager.Instance.GetText("TongXuan", "tongXuanLevel"));
+                bulider.Append(GetTongXuanText("tongXuanLevel"));
                 bulider.Append(tongXuan.Level.ToString());
                 bulider.Append(" ");
                 bulider.Append(lastAtr.Text);
                 bulider.Append(lastAtr.SymbolAddOrSub);
                 bulider.Append(lastAtr.ValueString);
-                bulider.Append("[-]");
-                m_tongXuanLockDecs.text = bulider.ToString();
+                m_tongXuanLockDecs.text = WrapDecsColor(bulider.ToString());
             }
             else
             {
-                if (tongXuan == null) return;
-                if (tongXuan.Model == null) return;
-                m_tongXuanExpDecs.text = string.Format("{0}{1}{2}", "[a6beda]", tongXuan.Model.desc, "[-]");
+                m_tongXuanExpDecs.text = WrapDecsColor(tongXuan.Model.desc);
                 if (tongXuan.LevelUnlockModel == null) return;
                 // The unlock text is produced by TongXuanManager from the entry's
                 // LevelUnlockModel.
-                m_tongXuanLockDecs.text = string.Format("{0}{1}{2}", "[a6beda]", TongXuanManager.Instance.GetUnlockDecs(tongXuan.LevelUnlockModel), "[-]");
+                m_tongXuanLockDecs.text = WrapDecsColor(TongXuanManager.Instance.GetUnlockDecs(tongXuan.LevelUnlockModel));
             }
+        }
+
+        /// <summary>
+        /// Looks up a text in the TongXuan language section.
+        /// </summary>
+        private static string GetTongXuanText(string key)
+        {
+            return LanguageManager.Instance.GetText("TongXuan", key);
+        }
+
+        /// <summary>
+        /// Wraps a text in the NGUI colour tag shared by both descriptions.
+        /// </summary>
+        private static string WrapDecsColor(string decs)
+        {
+            return "[a6beda]" + decs + "[-]";
         }
 
         public override void DoClose()
